When a record's text field, or a text being merged into it, holds the same key more than once, reading or updating it fails with a generic dictionary error. That error says nothing about which kind of record or which text is at fault, or where the repeats are, so whoever has to repair the data is left searching. The failure should say whether the record's own text or the merged value is bad, name the record type, and list every repeated key with its line numbers. The exception type and all successful results must stay as they are.

The parser, InternalSplitString, cuts the text at "\n", splits each line at the colon-tab separator, keeps the lines that yield exactly two parts and passes them to ToDictionary. The comment above it already admits that a repeated key makes ToDictionary throw. The throw itself is defensible. What is missing is any context, because ToDictionary sees only pairs and cannot know where they come from.

That matters because parsing is lazy. The failure does not appear when the record is loaded but on the first GetValue, SetValue or MergeValue call, whichever comes first. Asking for one key can therefore fail because a completely different key is repeated. Several entity types, among them EObjekt, ERauchfang and EFeuerstaette, hand themselves to this class, so a message without the record type leaves a wide field to search.

MergeValue makes it more ambiguous still. It can parse two texts in one call: the record's own text through SplitStringFeld, then the incoming value in the foreach header. Both go through the same parser and fail in the same way, although one means stored data needs repair and the other means the caller supplies bad input. The parser needs to be told which text it is working on, so I give it a second argument that describes the source and serves only the message.

The tempting alternative is to tolerate repeats and let the last one win, as the merge loop does when a key already exists in the cached dictionary. I decide against that for parsing. The class writes the rebuilt text back to the record, so quietly choosing one value on read would erase the other on the next update. Merging two texts has a clear winner; two lines inside one text do not. Failing stays right, and only the explanation has to improve.

I also keep ArgumentException. For bad stored data a FormatException would arguably read better, but ToDictionary throws ArgumentException today, and some caller further out probably catches it or something broader. Changing the type gains little and could break such a handler. Wrapping the ToDictionary call in a catch would be smaller, but the line positions are already gone by then, and it stops at the first repeat. A plain loop can record line numbers while it builds the dictionary and report all repeats together, so a text with two repeated keys is not repaired in two rounds.

Take a record of type EObjekt whose text is "Typ:\tA\r\nOrt:\tB\r\nTyp:\tC\r\n", and a call to GetValue("Ort"). Under the present lines ToDictionary meets Typ a second time and throws its standard duplicate-key error, with no word about EObjekt or Stringfeld. Under the new lines the call still throws ArgumentException, but the message reads: Stringfeld of EObjekt contains repeated keys: "Typ" (lines 1, 3). If the same text arrives as the value to merge, the message opens with "Value to merge into Stringfeld of EObjekt" instead.

Line numbers need some care. The present split uses RemoveEmptyEntries, and counting after that would give wrong positions as soon as the text has a blank line. For "Typ:\tA\n\nTyp:\tC" the second Typ would count as line 2, although it stands on line 3. So I split without dropping empty entries. An empty line has no separator, yields one part and is skipped by the same length check, so the resulting dictionary does not change.

For sound text nothing else may move. "a:\tb\r\n" still gives key "a" with value "b", because the value is still trimmed at the end. Lines with no separator or with more than one are still dropped, and keys enter the dictionary in the order of the text. A dropped line also does not count as a repeat: "a:\tb\na:\tc:\td" has only one usable line for "a" and parses today, so it must go on parsing. The message lists keys and line numbers but leaves the values out, since they are record content and the positions are enough to find them.

The state after a failure stays sensible. In SplitStringFeld the assignment to stringList happens only when the parser returns, so a failing parse leaves the cache null and a later call tries again, which succeeds once the record's text is repaired. In MergeValue the value is parsed completely before the loop body runs, so a bad value leaves the cached entries untouched. When the record has no text, MergeValue still returns the value as given without checking it, and I leave that alone.

Tests should pin down the message for a repeat in the record's text and for one in a merged value, including the exception type. They should also cover two different repeated keys in one text, a key that occurs three times, and a blank line between repeats to fix the numbering. A last group should confirm unchanged results for sound text, with dropped lines and Windows line endings. The header comment and the three public methods should state the failure as well, since today only a comment inside the private parser mentions it.

@@ -3,6 +3,8 @@
  * dictionary that is read and updated by name, and writes the rebuilt text back to the record.
  * Parsing is lazy: it happens on the first GetValue, SetValue or MergeValue call. Until then,
  * StringFeld returns the record's raw text.
+ * A text that repeats a key cannot be parsed. The call then fails with an ArgumentException that
+ * names the text, the repeated keys and their lines.
  */
 using System.Text;
 
@@ -42,6 +44,7 @@
         }
     }
 
+    /// <exception cref="ArgumentException">The record's text repeats a key.</exception>
     public object GetValue(string name)
     {
         if (stringList == null)
@@ -58,6 +61,7 @@
         return result;
     }
 
+    /// <exception cref="ArgumentException">The record's text repeats a key.</exception>
     public void SetValue(string name, string wert)
     {
         if (stringList == null)
@@ -85,6 +89,9 @@
     /// writing it to the record. A null value returns the current value's text unchanged. When the
     /// record has no text, the value is returned as given.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The record's text or the value repeats a key. The message says which of the two it is.
+    /// </exception>
     public string MergeValue(object currentValue, object value)
     {
         if (value == null)
@@ -102,7 +109,7 @@
             return value.ToString();
         }
 
-        foreach (KeyValuePair<string, string> part in InternalSplitString(value.ToString()))
+        foreach (KeyValuePair<string, string> part in InternalSplitString(value.ToString(), "Value to merge into " + RecordTextName))
         {
             if (stringList.ContainsKey(part.Key))
             {
@@ -121,15 +128,50 @@
     {
         if (record.Stringfeld != null)
         {
-            stringList = InternalSplitString(record.Stringfeld);
+            stringList = InternalSplitString(record.Stringfeld, RecordTextName);
         }
     }
-    private Dictionary<string, string> InternalSplitString(string str)
+
+    /// <summary>
+    /// Names the record's text field in error messages, for example "Stringfeld of EObjekt".
+    /// </summary>
+    private string RecordTextName => nameof(record.Stringfeld) + " of " + record.GetType().Name;
+
+    /// <summary>
+    /// Splits key-value text into a dictionary. The source says where the text comes from and is
+    /// used only in the message for repeated keys.
+    /// </summary>
+    private static Dictionary<string, string> InternalSplitString(string str, string source)
     {
-        // Lines without exactly one colon-tab separator are dropped, including values that contain
-        // another separator. A repeated key makes ToDictionary throw.
-        return str.Split(["\n"], StringSplitOptions.RemoveEmptyEntries)
-                                .Select(p => p.Split(new[] { ":\t" }, StringSplitOptions.None)).
-                                Where(static part => part.Length == 2).ToDictionary(static split => split[0], static split => split[1].TrimEnd());
+        Dictionary<string, string> result = new();
+        Dictionary<string, List<int>> lineNumbers = new();
+
+        // Empty lines are kept in the split so that the reported line numbers match the text.
+        string[] lines = str.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Lines without exactly one colon-tab separator are dropped, including values that
+            // contain another separator.
+            string[] part = lines[i].Split(new[] { ":\t" }, StringSplitOptions.None);
+            if (part.Length != 2)
+            {
+                continue;
+            }
+            if (result.TryAdd(part[0], part[1].TrimEnd()))
+            {
+                lineNumbers.Add(part[0], new List<int>());
+            }
+            lineNumbers[part[0]].Add(i + 1);
+        }
+
+        string repeatedKeys = string.Join("; ", lineNumbers
+            .Where(static entry => entry.Value.Count > 1)
+            .Select(static entry => "\"" + entry.Key + "\" (lines " + string.Join(", ", entry.Value) + ")"));
+        if (repeatedKeys.Length > 0)
+        {
+            throw new ArgumentException(source + " contains repeated keys: " + repeatedKeys);
+        }
+
+        return result;
     }
 }
